Every editor test that picks up a part holds it at one fixed spot: 0.3 right of and 0.1 above the root's first child. So the mirrored twin, the held position and placement are only ever checked on one side of the toy, at one distance. A part held on the left, or farther out, is never tested. Tests should be able to say where a part is held. There should be cases that hold air parts on both sides and at other distances, and that check the twin stays mirrored and placement keeps the spot. Land and sea parts should get the held-position check too.

The shared helper Part picks a part from the palettes named after the editor's _Type. With enter set, it first enters table 0 and clicks the first roots entry. It then calls Point at the root's first child plus new Vector3(0.3f, 0.1f, 0), over three frames. That offset is written inline and there is no way to ask for another. Its summary repeats the number in words, and Build_air_parts repeats the same literal when it checks that the held wing sits there.

The result is a coverage gap. The twin check in Build_air_parts scales the part's position by (-1, 1, 1) and compares it with the _Sym object's position. With one fixed offset, that mirror is only exercised with the part on the right and the twin on the left. If the editor's mirroring only worked for one sign of x, or only near the root, nothing here would notice. The same goes for the position a part keeps once a left click places it. Build_air_parts only checks that the part and its twin end up parented to the root, not where they end up.

I want Part to take an optional offset and to fall back to today's value when none is given. The default must be the same vector, so every existing call behaves as before. Build_continue_and_cancel, the paint test, the gui button test and the land and sea theory call Part with one or two arguments, and they must reach exactly the same pointer positions.

A C# default parameter value has to be a compile-time constant, and a Vector3 cannot be one. So the new parameter is a nullable Vector3 that defaults to null, and Part uses the given offset or the default. I name the default once, as a static readonly field Held next to Ed, with a summary that says what it means. Part's fallback and the assertion in Build_air_parts then both read that field. The comment and the literal can no longer drift apart, and a reader sees where the 0.3 and 0.1 come from.

I considered adding a second helper that only re-points the held part rather than widening Part. But the offset has to be applied at the moment Part aims the pointer. Part already does the three-frame Point, and a second helper would just duplicate that call with another vector. Widening Part keeps one way of picking up a part.

I also considered making the new cases pass a whole target point instead of an offset. The existing check subtracts the root's first child position, and Part itself aims relative to that child. An offset keeps the new cases independent of where the stand sits in the scene. That matters because Build_gui_buttons_palette_and_stand shows the stand can be moved.

The new theory holds the wing at four offsets: (0.3, 0.1, 0), (-0.3, 0.1, 0), (0.5, 0.2, 0) and (-0.2, 0.3, 0). It checks that the part sits at anchor plus offset and that the twin is the part's position scaled by (-1, 1, 1). It then swings the held part to the mirrored offset with another three-frame Point and checks both again, so one run covers the twin following the part across the root. Finally it records the part's position, clicks, and checks the part and twin are parented to the root and the part has not moved.

I keep z at zero in every case. Part aims through the screen with WorldToScreenPoint, so a depth offset depends on how the editor resolves depth under the pointer. The existing check only ever used z = 0, and I do not want the new cases to rest on a depth behaviour nothing else pins down.

Two examples. With no offset given, Part aims at the first child plus (0.3, 0.1, 0), the same point as today, so Build_air_parts still expects its wing there and its later 45° and scale checks are unaffected. With (-0.3, 0.1, 0), Part aims 0.3 to the left and 0.1 above the first child. The twin must then sit at the part's position with x negated. If the root's first child probably sits at x = 0, as the existing mirror check already assumes, that puts the twin 0.3 to the right. After the swing the two swap sides.

There is one more air case: two parts on opposite sides of the same root. The wing is held and placed at the default offset. The tail is held at (-0.5, 0.2, 0) and its twin is looked up. The check is that the tail's twin mirrors the tail and that wing, tail and tail twin all end up under the root. I choose -0.5 and 0.2 for the tail rather than just mirroring Held. Mirroring Held would put the tail on top of the wing's twin, and the pointer could then hit the placed twin rather than the spot I mean.

The land and sea theory currently checks only the root's name and the placed part's parent. I add the same held-position check Build_air_parts has, made before the click, against Held. Part's own summary already promises the part is held at that offset whatever the type, so this asserts a documented promise for VEHICLE_Wheel and SHIP_Sail too. It only adds a check; the existing name and parent assertion stays as it is.

Comments need mending in a few places. Part's summary states the fixed 0.3 and 0.1, which is no longer the whole story, so it now says the part is held at the given offset from the root's first child, or Held if none is given. The header comment at the top says Part leaves the part under the pointer; I extend it to mention that the offset is Held unless a test asks for another. The comment in the land and sea theory about setting the type before Part enters the table stays true as it is.

Callers elsewhere in the program do not reach into this test class; Part and Point are private statics. Adding an optional trailing parameter keeps every existing call in the file compiling with the same meaning. No check is dropped or loosened. The one assertion that changes in Build_air_parts compares against the same vector as before, only read from Held instead of written inline.

What the new cases pin down is that the held position follows the requested offset, that the _Sym twin mirrors in x on either side and while being moved, and that placing keeps both the position and the parenting. If mirroring ever became one-sided or placement snapped parts elsewhere, these cases would catch it where the single fixed offset could not.

@@ -3,7 +3,8 @@
  * checks the scene objects and saved toy files that result. Each test starts a fresh workshop with
  * WorkshopTests.Start, enters tables with EnterTable and reads the editor's fields through Ed.
  * Part is the shared first step: it picks a part from the palettes of the editor's current type
- * and leaves it held under the pointer.
+ * and leaves it held under the pointer, at Held from the root's first child unless a test asks for
+ * another offset.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,12 @@
     static _Toy_Editing_Controller Ed => Editor;
 
     /// <summary>
+    /// Where Part holds a part when no offset is given: 0.3 right of and 0.1 above the root's first
+    /// child.
+    /// </summary>
+    static readonly Vector3 Held = new Vector3(0.3f, 0.1f, 0);
+
+    /// <summary>
     /// Re-aims the mouse before each frame and once more after the last, so a moving camera cannot
     /// leave the pointer off the point; with frames = 3 the position is set four times.
     /// </summary>
@@ -38,10 +45,10 @@
 
     /// <summary>
     /// Palettes are found by name, with the editor's _Type as the prefix. With enter set, table 0
-    /// is entered and the first roots entry is clicked first. The part ends up held 0.3 right of
-    /// and 0.1 above the root's first child.
-    /// </summary>
-    static GameObject Part(string part, bool enter = false)
+    /// is entered and the first roots entry is clicked first. The part ends up held at the given
+    /// offset from the root's first child, or at Held when no offset is given.
+    /// </summary>
+    static GameObject Part(string part, bool enter = false, Vector3? at = null)
     {
         if (enter)
         {
@@ -49,7 +56,7 @@
             ClickOn(GameObject.Find(Ed._Type + "PackPalette_ROOTS").transform.GetChild(0).GetChild(0));
         }
         ClickOn(GameObject.Find(Ed._Type + "PackPalette_Parts").transform.Find(part).GetChild(0));
-        Point(Ed._MySelectedRoot.transform.GetChild(0).position + new Vector3(0.3f, 0.1f, 0), 3);
+        Point(Ed._MySelectedRoot.transform.GetChild(0).position + (at ?? Held), 3);
         return Ed._SELECTED_Object;
     }
 
@@ -64,7 +71,7 @@
         WorkshopTests.Start();
         GameObject part = Part("PLANE_Wing", true), root = Ed._MySelectedRoot, twin = GameObject.Find(part.name + "_Sym");
         Same(Ed._Edit_Construct__Pos, root.transform.parent);
-        True((part.transform.position - root.transform.GetChild(0).position - new Vector3(0.3f, 0.1f, 0)).magnitude < 0.01f);
+        True((part.transform.position - root.transform.GetChild(0).position - Held).magnitude < 0.01f);
         True((twin.transform.position - Vector3.Scale(part.transform.position, new Vector3(-1, 1, 1))).magnitude < 0.01f);
         // With R down, one wheel frame at +1, then Alpha2, then one frame at -1 must give two
         // opposite 45° turns about different axes, as the expected forward below shows.
@@ -88,6 +95,50 @@
         False(tail || tailTwin || Ed._SELECTED_Object);
     }
 
+    /// <summary>
+    /// Holds the wing at offsets on both sides of the root's first child and farther out. The part
+    /// must sit at the offset and its _Sym twin must stay mirrored in x, also after the held part
+    /// is swung over to the mirrored offset. A left click places both where they are held.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, 0.1f, 0f)]
+    [InlineData(-0.3f, 0.1f, 0f)]
+    [InlineData(0.5f, 0.2f, 0f)]
+    [InlineData(-0.2f, 0.3f, 0f)]
+    public void Build_air_parts_at_offset(float x, float y, float z)
+    {
+        WorkshopTests.Start();
+        Vector3 offset = new Vector3(x, y, z), mirror = new Vector3(-1, 1, 1);
+        GameObject part = Part("PLANE_Wing", true, offset), root = Ed._MySelectedRoot, twin = GameObject.Find(part.name + "_Sym");
+        Vector3 anchor = root.transform.GetChild(0).position;
+        True((part.transform.position - anchor - offset).magnitude < 0.01f);
+        True((twin.transform.position - Vector3.Scale(part.transform.position, mirror)).magnitude < 0.01f);
+        // Swinging the held part to the other side must carry the twin over with it
+        Point(anchor + Vector3.Scale(offset, mirror), 3);
+        True((part.transform.position - anchor - Vector3.Scale(offset, mirror)).magnitude < 0.01f);
+        True((twin.transform.position - Vector3.Scale(part.transform.position, mirror)).magnitude < 0.01f);
+        Vector3 placedAt = part.transform.position;
+        Click();
+        True(part.transform.parent == root.transform && twin.transform.parent == root.transform);
+        True((part.transform.position - placedAt).magnitude < 0.01f);
+    }
+
+    /// <summary>
+    /// A wing placed at Held and a tail held on the other side, farther out, both end up under
+    /// the same root, and the tail's twin mirrors the tail.
+    /// </summary>
+    [Fact]
+    public void Build_air_parts_on_both_sides()
+    {
+        WorkshopTests.Start();
+        GameObject wing = Part("PLANE_Wing", true), root = Ed._MySelectedRoot;
+        Click();
+        GameObject tail = Part("PLANE_Tail", false, new Vector3(-0.5f, 0.2f, 0)), tailTwin = GameObject.Find(tail.name + "_Sym");
+        True((tailTwin.transform.position - Vector3.Scale(tail.transform.position, new Vector3(-1, 1, 1))).magnitude < 0.01f);
+        Click();
+        True(wing.transform.parent == root.transform && tail.transform.parent == root.transform && tailTwin.transform.parent == root.transform);
+    }
+
     [Theory]
     [InlineData(1, "VEHICLE_Body", "VEHICLE_Wheel")]
     [InlineData(2, "SHIP_Body", "SHIP_Sail")]
@@ -98,6 +149,8 @@
         // palettes and root.
         GameObject.Find("Table").GetComponent<_Toy_Editing_Station>()._Type = (_Toy_Editing_Controller._type)type;
         GameObject held = Part(part, true);
+        // Land and sea parts are held at the same default offset as air parts
+        True((held.transform.position - Ed._MySelectedRoot.transform.GetChild(0).position - Held).magnitude < 0.01f);
         Click();
         True(Ed._MySelectedRoot.name == root && held.transform.parent == Ed._MySelectedRoot.transform);
     }
